Every IIS check begins with a fixed three-second pause, even when W3SVC is already running. A service that is still starting or resuming is reported as not running as soon as it is seen, so the installer gives up on a web server that would have been up a few seconds later. The check should return at once when the service is in a settled state. When W3SVC is starting or continuing, it should wait a bounded time for it to reach Running and report the state it actually ends in. The result codes must stay as they are.

CheckIIS does its work in a fixed order. It sleeps for three seconds without condition, reads the IIS major version from the registry, and for version 7 and above requires the metabase and ADSI compatibility components. Only then does it ask IISRunning whether W3SVC is up. IISRunning enumerates all services, finds W3SVC case-insensitively, traces its status and returns true only when that status is exactly Running. Its own comment says that start-pending counts as not running, and so does a missing service.

Those two pieces together are the weakness. The three-second sleep looks like a crude allowance for a web server that is still coming up after a reboot or a restart. It is paid on every run, including the common case where IIS has been running for hours. It also does not actually cover the case it seems meant for. If W3SVC is still in StartPending after those three seconds, IISRunning reports false and CheckIIS returns IIS_NOT_RUNNING. Module1 switches on that code, and by the header comment every failure code becomes 1602 there. So a slow but healthy start cancels the setup.

I want a check that waits only when there is something to wait for. If W3SVC is Running, Stopped, Paused, or missing, the answer is known right away and the check should return at once. If it is StartPending or ContinuePending, the service is heading toward Running, and it is worth polling its status for a limited time. The check should stop as soon as the service leaves those states or the time runs out. The codes stay exactly the same: IIS_RUNNING, IIS_NOT_RUNNING, IIS_METABASE_NOT_INSTALLED and IIS_NOT_INSTALLED keep their values, and the component check still comes before the service check.

The obvious tool is ServiceController.WaitForStatus with a TimeSpan. I am not using it. It waits for one target status and ignores every other transition. If the start fails and the service falls back to Stopped, WaitForStatus keeps polling until the full timeout before it throws its TimeoutException. A failed start would then cost the whole waiting budget for no gain. A small loop of my own can test IsStartingStatus on every iteration and leave the moment the service settles in any state. It sleeps IISPendingPollMilliseconds (500) between polls, calls Refresh, and rereads Status. A Stopwatch from System.Diagnostics bounds the total wait at IISPendingWaitSeconds (30) seconds. Both namespaces are already imported, and Thread stays in use, so the imports need no change.

I am also splitting IISRunning into a few small pieces. FindIISService returns the W3SVC controller or null and matches on a new IISServiceName constant instead of the inline literal. IsStartingStatus names the two pending states that are worth waiting for. WaitForRunning holds the bounded polling loop. IISRunning then reads as intended: no service means false, read the status, wait only if it is starting, and return whether the final status is Running. The trace line keeps its existing wording for the first status. A second trace line reports the status after a wait, so a log shows whether a wait happened and how it ended.

StopPending and PausePending are deliberately not waited on. Those transitions end in Stopped or Paused, which count as not running anyway, so waiting would only delay the same answer. A Paused service still counts as not running, as it does today. I am not treating a paused server as usable.

The unconditional Thread.Sleep(3000) and its comment go away completely. After that, CheckIIS goes straight to the registry. There is one case to think about: a W3SVC that is still Stopped at the very first instant, because the service manager has not yet begun to start it. The old sleep might have covered that by luck. A blind delay cannot tell that case apart from a server that is simply off, and the pending states are the only real signal that a start is under way. I accept that trade-off. The comment in CheckIIS that explains the early return for a missing component also needs one addition: that return now also skips any waiting on W3SVC, and the comment should say so.

Two examples show the difference. First, say W3SVC is in StartPending when setup begins and reaches Running about five seconds later. Today the run sleeps three seconds, reads StartPending, and returns IIS_NOT_RUNNING, so Module1 turns that into 1602. With the new code the registry checks pass at once, IISRunning sees StartPending, polls about every 500 ms, sees Running after roughly five seconds, and returns true. CheckIIS then returns IIS_RUNNING.

Second, say IIS 7 or later is installed, the compatibility components are present, and W3SVC is already Running. Today the result is IIS_RUNNING after a three-second pause. With the new code the result is the same IIS_RUNNING, but the only cost is the service enumeration and the registry reads.

A few edge cases. A start that fails and drops to Stopped ends the loop on the next poll and yields IIS_NOT_RUNNING. A start that stays pending past 30 seconds yields IIS_NOT_RUNNING with a final status of StartPending in the trace. The Stopwatch is checked before each sleep, so the longest wait is about 30 seconds plus one poll interval. A missing W3SVC still gives false without any wait. If the service were removed in the middle of a wait, Refresh could throw. The existing Status read already has that exposure, so the failure mode does not change in kind.

Callers see three differences. There is no fixed three-second delay. A start-pending or continue-pending W3SVC that comes up within the limit is now reported as IIS_RUNNING instead of IIS_NOT_RUNNING. The check can now take up to about half a minute in that one situation. Nothing changes for the registry-based results or for the order of the checks.

A test should fix these cases against a controllable status source: an immediate return when the service is Running or Stopped; a pending-then-Running sequence giving true; a pending-then-Stopped sequence ending early with false; a permanently pending service giving false once the bound is reached; and StopPending giving false without any polling. Driving those cases probably means feeding statuses through the status check, because the real service manager cannot be scripted easily.

@@ -24,6 +24,18 @@
         const string IISRegKeyMinorVersionValue = "MinorVersion";
         const string IISRegMetaKeyValue = "Metabase";
         const string IISRegADSIKeyValue = "ADSICompatibility";
+        const string IISServiceName = "W3SVC";
+
+        /// <summary>
+        /// Longest time CheckIIS waits for W3SVC to leave a start or continue pending state
+        /// before it is reported as not running.
+        /// </summary>
+        const int IISPendingWaitSeconds = 30;
+
+        /// <summary>
+        /// Interval between two status reads while waiting for W3SVC to finish starting.
+        /// </summary>
+        const int IISPendingPollMilliseconds = 500;
 
         /// <summary>
         /// Report the installed version (IIS Major version) of IIS 
@@ -44,23 +56,71 @@
         }
 
         // <summary>
-        // Check to see whether is IIS started
+        // Check to see whether is IIS started, waiting a bounded time for a pending start
         // </summary>
         // <returns>True if started</returns>
         static bool IISRunning()
         {
-            // Any W3SVC state other than Running, including start-pending, counts as not running,
-            // as does a missing service.
+            // A missing service counts as not running. A service that is starting or resuming is
+            // given up to IISPendingWaitSeconds to reach Running; any other state, including a
+            // pending stop or pause, counts as not running straight away.
+            ServiceController oSrv = FindIISService();
+            if (oSrv == null)
+                return false;
+
+            ServiceControllerStatus status = oSrv.Status;
+            Trace.WriteLine("W3SVC Service Found, Status : " + Convert.ToString(status));
+            if (IsStartingStatus(status))
+            {
+                status = WaitForRunning(oSrv);
+                Trace.WriteLine("W3SVC Service Status after waiting : " + Convert.ToString(status));
+            }
+            return status == ServiceControllerStatus.Running;
+        }
+
+        // <summary>
+        // Locate the W3SVC service among the installed services
+        // </summary>
+        // <returns>The controller of the service, or null if it is not installed</returns>
+        static ServiceController FindIISService()
+        {
             ServiceController[] Services = ServiceController.GetServices();
             foreach (ServiceController oSrv in Services)
             {
-                if (string.Equals(oSrv.ServiceName, "W3SVC", StringComparison.OrdinalIgnoreCase))
-                {
-                    Trace.WriteLine("W3SVC Service Found, Status : " + Convert.ToString(oSrv.Status));
-                    return oSrv.Status == ServiceControllerStatus.Running;
-                }
+                if (string.Equals(oSrv.ServiceName, IISServiceName, StringComparison.OrdinalIgnoreCase))
+                    return oSrv;
             }
-            return false;
+            return null;
+        }
+
+        // <summary>
+        // Test whether a service status is on its way to Running
+        // </summary>
+        // <returns>True for a start or continue pending status</returns>
+        static bool IsStartingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // <summary>
+        // Poll a starting W3SVC service until it settles or IISPendingWaitSeconds have passed
+        // </summary>
+        // <param name="oSrv">Controller of the W3SVC service</param>
+        // <returns>The status of the service once the wait ends</returns>
+        static ServiceControllerStatus WaitForRunning(ServiceController oSrv)
+        {
+            // Stop as soon as the service leaves the pending states, so a failed start that falls
+            // back to Stopped does not use up the whole waiting time.
+            ServiceControllerStatus status = oSrv.Status;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsStartingStatus(status) && waited.ElapsedMilliseconds < IISPendingWaitSeconds * 1000L)
+            {
+                Thread.Sleep(IISPendingPollMilliseconds);
+                oSrv.Refresh();
+                status = oSrv.Status;
+            }
+            return status;
         }
 
         // <summary>
@@ -94,15 +154,13 @@
         {
             // Initialize the return status with the error code
             int eRetCode = IIS_NOT_INSTALLED;
-            // Every run pauses for three seconds before any check.
-            Thread.Sleep(3000);
             // Check if Internet information service(s) are installed
             int pVersion = 0;
             if (IISInstalled(ref pVersion))
             {
                 // The component check applies only to major version 7 and above. It returns before
                 // the service check, so a missing component is reported even when the service is
-                // stopped.
+                // stopped, and without waiting for a pending start.
                 if (pVersion > 6) // above (and including) IIS 7
                 {
                     // we need to check the existence of the metabase
